When the view lacks a column that the stock import requires, the check fails with the same message whichever column is absent. It also stops at the first problem, so someone with several gaps fixes one and then meets the identical message again. Please make the failure identify every required column that is missing, in one go: by type for the managed-number and branch columns, and by ID for the stock item column. Keep the existing localized text at the start of the message, and leave the rules for which columns are required unchanged.

ValidateColumns guards the stock form against a view that cannot support an import. It makes up to three checks: a managed-number column must always be present, a branch column must be present when a branch column ID is configured, and the stock item column must be present when its own ID is set. Each check that fails throws a plain Exception with Messages.Message00012 as its whole text.

Two things go wrong from the user's side. The three failures are indistinguishable, because the text carries nothing about which check fired. And since each check throws on the spot, a second or third missing column stays hidden until the first is repaired. The information exists at the moment of failure, as the code knows exactly which condition it has just evaluated, but it is dropped.

The stock item case is the most awkward of the three. The column is looked up by a configured ID, so a view that looks complete can still fail because the setting points at a column the view does not contain. With only the shared message, nothing hints that a setting rather than the view may be what needs attention. Printing the ID gives the user something to compare with the configuration.

I want to collect first and throw once. The three checks move into a private GetMissingColumns, which adds a label to a list wherever the code now throws and returns the labels as an array. ValidateColumns then asks for that array and throws only if it is not empty. The conditions themselves stay as they are, so the set of views that pass is the same set as today.

The obvious alternative is a separate localized message per column. That would read better, but it needs new entries in the Messages resource for every language, and it still leaves the question of how to report several gaps together. Appending identifiers to the existing text works with what is already translated. The cost is that "type: MANAGED_NUMBER" and "type: BRANCH" are not translated; I accept that, since they match the names of the constants the check compares against and read the same in every language.

I also consider concatenating the constants from CBEEConstants.CBType straight into the text. Their values are whatever the type ID comparison needs, and these lines do not tell me that such a value means anything to a person. Fixed labels held in the controller are predictable. The stock item column is different: its ID is the very thing being matched, so it goes into the message as it is, behind an "ID: " prefix.

Take a view with no managed-number column and no branch column, with a branch column ID configured, and with the stock item column set to f_201, which the view also lacks. Today the first check throws and the user sees the text of Message00012 alone. After adding a managed-number column they see the same text for the branch, and after that the same text for f_201. With the new behaviour the first attempt gives the text of Message00012 followed by " (type: MANAGED_NUMBER, type: BRANCH, ID: f_201)".

With a single gap the result is equally direct. If the managed-number and branch columns are there and only f_201 is missing, the text is now the bare localized message, and it becomes that message followed by " (ID: f_201)". If nothing is missing, the array is empty and ValidateColumns returns without throwing, as it does now. If the stock item setting is empty, that check is still skipped and no dangling "ID: " label can appear.

One subtlety concerns the branch setting. It holds a column ID, which makes it tempting to print that ID. But the check only uses the setting to decide whether a branch column is needed, and then looks for any column of the BRANCH type. Naming an ID there would tell the user that one specific column is demanded when any branch column satisfies the rule. So the label names the type, and a short comment records why.

For callers, the form invokes ValidateColumns on the controller and ignores any return value, so the signature stays void with no parameters. The exception type is still Exception, because a dedicated type would have no consumer yet. Only the text grows, and it still begins with the localized message. Code that compares the whole text for equality with Message00012 would notice; that seems unlikely, but it is worth a quick search through the form's error handling. A further small difference is that both preferences are now read even when the managed-number column is absent, whereas today the first throw prevents that.

Little else has to follow. The summary on ValidateColumns promises "the same message" and would become false, so it is rewritten, and the rules about which columns are required move to the summary of the collecting method. The comment at the top of the file gains a mention of naming absent columns. The list needs System.Collections.Generic. Handing string.Join an array keeps that call on its oldest overload, so the change makes no assumption about a recent framework version.

A test should pin down the full combination above, including the order: managed number, then branch, then item ID. It should cover each gap alone, and the case where the branch and item settings are both empty, in which only the managed-number column can be reported. It should also assert that the message starts with Message00012 and that a complete view raises nothing. A view that has a branch column with a different ID from the configured one should still pass, since that protects the by-type rule from being tightened by accident.

@@ -1,10 +1,12 @@
 /*
  * Connects the stock form to the environment. It receives the result file either from the selected
  * handy terminal into the configured save folder or from a local file dialog, then wraps the path
- * in a StockTask. It also checks the view's columns and asks the service whether an inventory is
- * already in progress. Every call reads the environment given to the constructor.
+ * in a StockTask. It also checks the view's columns, naming every required one that is absent, and
+ * asks the service whether an inventory is already in progress. Every call reads the environment
+ * given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
 {
     public class StockController
     {
+        // Labels for the absent columns listed after the localized message. They are not
+        // translated, so they read the same in every language.
+        private const string ManagedNumberColumnLabel = "type: MANAGED_NUMBER";
+        private const string BranchColumnLabel = "type: BRANCH";
+        private const string ColumnIdLabelPrefix = "ID: ";
+
         private CBEEEnvironment environment;
 
         public StockController(CBEEEnvironment environment)
@@ -74,17 +82,33 @@
         }
 
         /// <summary>
-        /// Throws with the same message whenever a required column is absent. A managed-number
-        /// column is always required. A branch column is required only when a branch column ID is
-        /// configured, and the stock item column, matched by ID, only when one is set.
+        /// Throws a single exception when the view lacks any required column. Its text is the
+        /// localized message followed by a label for every absent column, so that all of them can
+        /// be put right at once.
         /// </summary>
         public void ValidateColumns()
         {
+            string[] missingColumns = GetMissingColumns();
+            if(missingColumns.Length > 0)
+            {
+                throw new Exception(BuildMissingColumnsMessage(missingColumns));
+            }
+        }
+
+        /// <summary>
+        /// Runs every column check and returns the labels of the absent columns, or an empty array
+        /// when the view is complete. A managed-number column is always required. A branch column
+        /// is required only when a branch column ID is configured, and the stock item column,
+        /// matched by ID, only when one is set.
+        /// </summary>
+        private string[] GetMissingColumns()
+        {
+            List<string> missingColumns = new List<string>();
             StockPluginPreference preference = new StockPluginPreference(this.environment);
             var columnExists = this.environment.ViewColumns.Where(col => col.type.typeId == CBEEConstants.CBType.MANAGED_NUMBER).Any();
             if(!columnExists) 
             {
-                throw new Exception(Messages.Message00012);
+                missingColumns.Add(ManagedNumberColumnLabel);
             }
 
             if(!string.IsNullOrEmpty(preference.GetStockTableBranchNumberColumnId())) 
@@ -92,7 +116,9 @@
                 columnExists = this.environment.ViewColumns.Where(col => col.type.typeId == CBEEConstants.CBType.BRANCH).Any();
                 if (!columnExists)
                 {
-                    throw new Exception(Messages.Message00012);
+                    // The configured ID only switches this check on. Any column of the branch type
+                    // satisfies it, so the label names the type and not the ID.
+                    missingColumns.Add(BranchColumnLabel);
                 }
             }
 
@@ -102,9 +128,19 @@
                 columnExists = this.environment.ViewColumns.Where(col => col.columnId == columnId).Any();
                 if(!columnExists)
                 {
-                    throw new Exception(Messages.Message00012);
+                    missingColumns.Add(ColumnIdLabelPrefix + columnId);
                 }
             }
+
+            return missingColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the labels in parentheses after the localized message, separated by commas.
+        /// </summary>
+        private static string BuildMissingColumnsMessage(string[] missingColumns)
+        {
+            return Messages.Message00012 + " (" + string.Join(", ", missingColumns) + ")";
         }
 
         public bool HasCurrentInventory()
